The coin events only say that something happened, not how far the player has got. A coin spawning carries no data at all, and neither does collecting every coin. A collected coin gives its index and a sender-set "final" flag, but not how many coins have been collected or how many the level holds. Level completion passes the collected count in a field named as if it were the level total. Listeners that want progress or completion ratios have to track counts themselves. The coin events should be able to carry the level's totals, and existing senders and listeners must keep working unchanged.

These classes are payloads for a type-keyed event bus, and each one copies its constructor arguments into public fields. The coin-related ones are thin. OnCoinSpawned has no fields, so a listener learns only that some coin appeared. OnAllCoinsCollected is also a bare signal. OnCoinCollect carries a location, an index and finalCoin, and the doc comment says finalCoin is set by the sender. OnLevelCompleteEvent stores its coinsCollected argument in a field called coinsInLevel. Its own doc comment has to explain that this is the collected count, because the name suggests the level total.

The gap is that none of these events carries the level's coin total. A listener that wants "3 of 5 coins", a progress fraction, or whether a completed level was fully cleared has no way to get it from the payload. It would have to count OnCoinCollect events itself and learn the total some other way. That bookkeeping would have to be repeated by every interested listener and reset correctly on every reset. The data belongs to whoever raises the event, because that code already knows the index and whether the coin was the final one.

I want one shared representation of "collected out of total" instead of loose pairs of ints on each event. The derived values need the same rules everywhere: how many coins remain, the fraction, and whether the level is complete. A small CoinProgress struct holds collected and total and exposes IsKnown, Remaining, Fraction and IsComplete. Making it a struct matters. Its default value has total equal to zero, and I treat that as "not reported". So every event built through an old constructor automatically carries an unknown progress, with no extra code in those constructors. Mathf comes from UnityEngine, which the file already imports, so Mathf.Max and Mathf.Clamp01 need nothing new.

I could rename coinsInLevel, or reinterpret it as the total. I rule that out: the win menu reads evt.coinsInLevel as the number of coins collected and stores it as this_level_coins. Changing its meaning would silently break that screen. The field keeps its name and meaning, and I sharpen its comment so it says plainly that this is not the level total and points to where the total lives. The total goes into a separate progress field, filled only by a new three-argument constructor that chains to the existing two-argument one.

I also consider deriving finalCoin from progress when the sender supplies totals. It is tempting, but the doc comment gives the sender authority over that flag, and the coin track manager branches on it. If a sender passes counts that disagree with its own notion of "final", overriding the flag would change behaviour behind its back. So finalCoin always stays exactly what was passed, and I say so in its comment. The new five-argument OnCoinCollect constructor chains to the three-argument one and only adds the progress.

For OnCoinSpawned, I keep the parameterless constructor and add one that takes the spawn location, the coin index and the level total. Index 0 is a real coin index, so a signal-only spawn must not report it. I give index a field initializer of -1, which applies under both constructors, and the full constructor then overwrites it. For OnAllCoinsCollected, the natural payload is the total and where the last coin was taken. A default Vector3 is zero, which is also a valid position, so I add hasLocation. It is true only through the new constructor, and listeners can tell "collected at the origin" from "not reported".

OnLevelCompleteEvent also gets a read-only allCoinsCollected property backed by progress.IsComplete. It is lowercase to match the surrounding field style, so listeners read it the same way as the fields. It is deliberately conservative. When the total is unknown it is false, even if every coin was in fact collected. Claiming completion without knowing the total would be worse than saying nothing.

As an example, take a collected coin raised with the new constructor: location L, index 2, final false, three collected so far and a total of five. Under the current lines, such a call does not compile, and a listener only sees location L, index 2 and finalCoin false. Under the new lines, progress.collected is 3 and progress.total is 5. IsKnown is true, Remaining is 2, Fraction is 0.6 and IsComplete is false, while location, index and finalCoin are exactly what the three-argument constructor would have stored.

Now the same event raised the old way: new OnCoinCollect(L, 2, false). Today and afterwards, location, index and finalCoin are identical. The only difference is that progress now exists, with total 0, so IsKnown is false, Remaining is 0 and Fraction is 0. For level completion, new OnLevelCompleteEvent(OFFLINE, 4) still sets mode and coinsInLevel to 4, and allCoinsCollected is false. The new form with totals 4 and 4 sets the same two fields and reports allCoinsCollected as true. With 4 of 6, it reports false and a fraction of about 0.67.

There are some edge cases in CoinProgress. A sender might report more collected coins than the total, or a negative total by mistake. Remaining clamps at zero through Mathf.Max, and Fraction goes through Mathf.Clamp01, so it stays between 0 and 1. A negative total counts as unknown because IsKnown requires total greater than zero. Division by zero cannot happen, because Fraction only divides when IsKnown is true. IsComplete uses collected greater than or equal to total, so overshooting still counts as complete rather than flipping back to false.

Every existing construction site keeps compiling, because I only add overloads with distinct arity and never remove or reorder parameters. This covers the bare new EndCelebrationEvent() style raises and the three-argument coin collect. The celebration, warp, reset, floor and UI events are outside this purpose and stay untouched. Listeners that read index, finalCoin, location, mode or coinsInLevel get the same values as today. The header comment currently says that classes without fields are pure signals. That stops being accurate once OnCoinSpawned and OnAllCoinsCollected gain fields, so I reword it around events constructed without arguments. I also note there that totals are optional and that listeners should check IsKnown.

Senders are not changed here. Raising the richer events is follow-up work in whatever code tracks coins, and until then every listener sees unknown progress. That is why the unknown state has to be safe and explicit rather than looking like "zero of zero, complete". With total 0, IsComplete is false, because IsKnown is part of its condition.

A test should pin down several things. A struct built with 3 and 5 gives Remaining 2, Fraction 0.6 and IsComplete false. A default struct reports IsKnown false, Fraction 0 and IsComplete false. Collected 7 of total 5 gives Remaining 0, Fraction 1 and IsComplete true. The five-argument OnCoinCollect keeps the passed finalCoin even when progress says complete. A parameterless OnCoinSpawned has index -1, and a parameterless OnAllCoinsCollected has hasLocation false. The two-argument OnLevelCompleteEvent leaves coinsInLevel equal to its argument and allCoinsCollected false.

@@ -1,7 +1,10 @@
 /*
  * Event payload classes passed through the game's event bus, where listeners subscribe by type;
- * each copies its constructor arguments into public fields, and those without fields serve purely
- * as signals identified by their type.
+ * each copies its constructor arguments into public fields, and those constructed without
+ * arguments serve purely as signals identified by their type.
+ * The coin events can optionally carry the level's coin totals. Their original constructors are
+ * kept, and events raised through them report the totals as unknown (a total of zero), so
+ * listeners must check CoinProgress.IsKnown before relying on counts or fractions.
  */
 using UnityEngine;
 
@@ -19,11 +22,67 @@
     }
 }
 
+/// <summary>
+/// Coin counts for the current level as known by the sender of a coin event.
+/// A total of zero means the sender did not report totals.
+/// </summary>
+public struct CoinProgress
+{
+    public int collected;
+    public int total;
+
+    public CoinProgress(int collectedCoins, int totalCoins)
+    {
+        collected = collectedCoins;
+        total = totalCoins;
+    }
+
+    /// <summary>
+    /// True when the sender reported a total; the other members are only meaningful then.
+    /// </summary>
+    public bool IsKnown
+    {
+        get { return total > 0; }
+    }
+
+    public int Remaining
+    {
+        get { return IsKnown ? Mathf.Max(total - collected, 0) : 0; }
+    }
+
+    /// <summary>
+    /// Share of the level's coins collected, between 0 and 1.
+    /// </summary>
+    public float Fraction
+    {
+        get { return IsKnown ? Mathf.Clamp01((float)collected / total) : 0f; }
+    }
+
+    public bool IsComplete
+    {
+        get { return IsKnown && collected >= total; }
+    }
+}
+
 public class OnCoinSpawned : GameEvent
 {
+    /// <summary>
+    /// Where the coin appeared and its index in the level; index stays -1 when the sender
+    /// used the signal-only constructor. totalCoins is the number of coins the level holds.
+    /// </summary>
+    public Vector3 location;
+    public int index = -1;
+    public int totalCoins;
     public OnCoinSpawned()
     {
     }
+
+    public OnCoinSpawned(Vector3 spawnLocation, int index, int totalCoinsInLevel)
+    {
+        location = spawnLocation;
+        this.index = index;
+        totalCoins = totalCoinsInLevel;
+    }
 }
 
 public class OnCoinCollect : GameEvent
@@ -31,15 +90,27 @@
     public Vector3 location;
     /// <summary>
     /// Index of the collected coin; finalCoin is set by the sender when this was the last one.
+    /// It is never derived from progress, so senders keep full control of it.
     /// </summary>
     public int index;
     public bool finalCoin;
+    /// <summary>
+    /// Coins collected so far, including this one, out of the level total. Unknown when the
+    /// three-argument constructor is used.
+    /// </summary>
+    public CoinProgress progress;
     public OnCoinCollect(Vector3 locationCollected, int index, bool final)
     {
         this.location = locationCollected;
         this.index = index;
         this.finalCoin = final;
     }
+
+    public OnCoinCollect(Vector3 locationCollected, int index, bool final, int collectedSoFar, int totalCoins)
+        : this(locationCollected, index, final)
+    {
+        this.progress = new CoinProgress(collectedSoFar, totalCoins);
+    }
 }
 
 
@@ -47,21 +118,54 @@
 {
     public GameManager.GAMEMODE mode;
     /// <summary>
-    /// Holds the coinsCollected argument, the count of coins collected in the level.
+    /// Holds the coinsCollected argument, the count of coins collected in the level, not the
+    /// number of coins the level contains; that total, when reported, is in progress.total.
     /// </summary>
     public int coinsInLevel;
+    /// <summary>
+    /// coinsInLevel out of the level total. Unknown when the two-argument constructor is used.
+    /// </summary>
+    public CoinProgress progress;
     public OnLevelCompleteEvent(GameManager.GAMEMODE currentMode, int coinsCollected)
     {
         mode = currentMode;
         coinsInLevel = coinsCollected;
     }
+
+    public OnLevelCompleteEvent(GameManager.GAMEMODE currentMode, int coinsCollected, int totalCoinsInLevel)
+        : this(currentMode, coinsCollected)
+    {
+        progress = new CoinProgress(coinsCollected, totalCoinsInLevel);
+    }
+
+    /// <summary>
+    /// True only when a total was reported and every coin in the level was collected.
+    /// </summary>
+    public bool allCoinsCollected
+    {
+        get { return progress.IsComplete; }
+    }
 }
 
 public class OnAllCoinsCollected : GameEvent
 {
+    /// <summary>
+    /// Number of coins in the level and where the last one was picked up. hasLocation is
+    /// false when the sender used the signal-only constructor, leaving both at their defaults.
+    /// </summary>
+    public int totalCoins;
+    public Vector3 lastCoinLocation;
+    public bool hasLocation;
     public OnAllCoinsCollected()
     {
 
+    }
+
+    public OnAllCoinsCollected(int totalCoinsInLevel, Vector3 lastLocation)
+    {
+        totalCoins = totalCoinsInLevel;
+        lastCoinLocation = lastLocation;
+        hasLocation = true;
     }
 }
 
